The pay-settings model stores 支払日, 開始日, 締切日 and 社保適用月 exactly as they are assigned, including any time of day. These are calendar dates, and 社保適用月 is a month. A value read from the database or set in code with a time part, such as the current timestamp or a mid-month date, therefore does not match other values for the same day or month. Comparisons and period checks that rely on these fields can then fail. The three dates should always hold the date only, and 社保適用月 should always hold the first day of its month. 作成日時 and 更新日時 keep their full timestamps.

Every column in this model is a plain auto-property, and the four date-like columns are no exception. 支払日, 開始日, 締切日 and 社保適用月 are all declared as `DateTime` with `{ get; set; }` and documented only as DATETIME. The model keeps whatever instant it is handed. The names say these are not instants. 支払日 is a payment date. 開始日 and 締切日 bound a pay period. 社保適用月 is a month, as the 月 in its name shows. The model does not enforce any of that.

That causes a real error in a payroll setting. A caller may fill 締切日 from a picker that carries the current time, or a DATETIME column may have been written with a time component. The value is then something like 2024-03-31 15:42:10, not 2024-03-31 00:00:00. A check of the form "date ≤ 締切日" still works by chance for midnight dates. An equality check against another 締切日, or a comparison of 開始日 against a date-only value, silently fails. 社保適用月 is worse. If it is set to 2024-04-15, it compares unequal to 2024-04-01, and that is the value month-level logic would naturally build. The social insurance month then seems to differ even though it is the same month.

The fix belongs in the model itself. The properties have public setters, so every path that fills them ends in these setters: a data reader mapping, a deserializer, or code that copies one settings row into another. Normalizing in the setter fixes all of those paths at once. The alternative is to call `.Date` at every comparison site across the program. Those sites are probably many, and it is easy to miss one when new screens are added.

I turn the four properties into properties with private backing fields. The getters return the field unchanged. For 支払日, 開始日 and 締切日, the setter stores `value.Date`. For 社保適用月, it stores the first day of the value's month. I put that calculation in a small private static helper at the end of the class, so the month rule is written once and is easy to find. The helper builds `new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind)`, which keeps the `Kind` of the incoming value, just as `.Date` does. I leave 作成日時 and 更新日時 alone. They are audit timestamps, and their time of day matters.

I also considered `DateTime?` for these four columns, since a missing date would then be clearer. I reject that here. The task is about how the time part is kept, not about nullability. Changing the property type would break every caller that uses the value directly, such as formatting it or subtracting two dates, and the inheriting model would pass that break on. With my approach the property names and types stay the same. `KyDataSetModel` derives from this class and so inherits the new behaviour without change. The base properties are not virtual, so it can only hide them. That probably does not happen, but a search for `new DateTime 支払日`-style declarations is worth doing.

A worked example shows the effect. Today, assigning 締切日 = 2024-03-31 15:42:10 and reading it back gives 2024-03-31 15:42:10. After the change it gives 2024-03-31 00:00:00. Today, assigning 社保適用月 = 2024-04-15 09:00 gives that same value back. After the change it gives 2024-04-01 00:00:00. A value that is already normalized, such as 開始日 = 2024-03-01 00:00:00, reads back identically before and after. Callers that already pass clean dates therefore see no difference.

The edge cases are mild. The default value of an unset property is `DateTime.MinValue`. The backing fields start at that value too, because the default of `DateTime` is `MinValue`, so an unset property still reads as `MinValue`. Assigning `MinValue` explicitly is also safe: `.Date` leaves it unchanged, and the month-start helper builds year 1, month 1, day 1, which is valid. `DateTime.MaxValue` is safe as well. `.Date` gives 9999-12-31 at midnight, and the helper gives 9999-12-01. No input can make the helper throw, because year and month come from a valid `DateTime` and day 1 always exists.

One behavioural point needs stating clearly. This is a one-way normalization on write. If a row in the database holds a 社保適用月 of the 15th and is loaded, then saved back, it is stored as the 1st. That is the intended correction. It does change what the model hands to an update statement compared with today, so anyone who depends on round-tripping the exact stored instant should know. Given the month semantics, I do not expect any such code.

The doc comments on the four properties say only "DATETIME". I extend them to say that the time is dropped, or, for 社保適用月, that the value is kept as the first of the month. A reader of the model then sees the rule without opening the setter. I do not touch the other comments.

A test should pin these points down. Each of the three date properties reads back with a zero time after a value with hours, minutes and seconds is assigned. 社保適用月 reads back as day 1 at midnight for a mid-month input and for a last-day-of-month input. `DateTimeKind.Utc` and `Local` are kept through both kinds of normalization. `MinValue` and `MaxValue` round-trip without an exception. 作成日時 and 更新日時 still return the exact timestamp they were given.

@@ -31,269 +31,298 @@
         ///</summary>
         public int 給与設定SEQ { get; set; }
 
+        private DateTime _支払日;
+        private DateTime _開始日;
+        private DateTime _締切日;
+        private DateTime _社保適用月;
+
+        ///<summary>
+        /// DATETIME（時刻部分は切り捨てて日付のみ保持する）
+        ///</summary>
+        public DateTime 支払日
+        {
+            get { return _支払日; }
+            set { _支払日 = value.Date; }
+        }
+
+        ///<summary>
+        /// DATETIME（時刻部分は切り捨てて日付のみ保持する）
+        ///</summary>
+        public DateTime 開始日
+        {
+            get { return _開始日; }
+            set { _開始日 = value.Date; }
+        }
+
+        ///<summary>
+        /// DATETIME（時刻部分は切り捨てて日付のみ保持する）
+        ///</summary>
+        public DateTime 締切日
+        {
+            get { return _締切日; }
+            set { _締切日 = value.Date; }
+        }
+
+        ///<summary>
+        /// DATETIME（月単位の項目のため、常にその月の1日（時刻なし）として保持する）
+        ///</summary>
+        public DateTime 社保適用月
+        {
+            get { return _社保適用月; }
+            set { _社保適用月 = 月初日(value); }
+        }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 住民税区分 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 住民税月別使用有無 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 欠勤遅早単価計算方法 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(4)
+        ///</summary>
+        public string 扶養人数適用年度 { get; set; }
+
+        ///<summary>
+        /// INT
+        ///</summary>
+        public int 所得税率SEQ { get; set; }
+
+        ///<summary>
+        /// INT
+        ///</summary>
+        public int 雇用保険料率SEQ { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 扶養人数区分 { get; set; }
+
+        ///<summary>
+        /// INT
+        ///</summary>
+        public int 非課税限度額SEQ { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 労働時間自動計算有無 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 労働時間自動計算1 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 労働時間自動計算2 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 労働時間自動計算3 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 労働時間自動計算4 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(200)
+        ///</summary>
+        public string 入力欄色設定 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 時間入力形式 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 残業休出等単価ゼロ有無 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 欠勤遅刻等単価ゼロ有無 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 時間計算精度変更有無 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 単価計算精度変更有無 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 源泉所得税非計算有無 { get; set; }
+
+        ///<summary>
+        /// DECIMAL(4,1)
+        ///</summary>
+        public decimal 年平均所定労働日数 { get; set; }
+
+        ///<summary>
+        /// INT
+        ///</summary>
+        public int 年平均所定労働時間 { get; set; }
+
+        ///<summary>
+        /// INT
+        ///</summary>
+        public int 当月所定労働日数 { get; set; }
+
+        ///<summary>
+        /// INT
+        ///</summary>
+        public int 当月所定労働時間 { get; set; }
+
+        ///<summary>
+        /// INT
+        ///</summary>
+        public int 当月暦日数 { get; set; }
+
+        ///<summary>
+        /// INT
+        ///</summary>
+        public int 一日所定労働時間 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 事業所健保適用区分 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 健保端数処理区分 { get; set; }
+
+        ///<summary>
+        /// INT
+        ///</summary>
+        public int 健保料切上額 { get; set; }
+
+        ///<summary>
+        /// INT
+        ///</summary>
+        public int 健康保険組合SEQ { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 事業所厚年適用区分 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 厚年端数処理区分 { get; set; }
+
+        ///<summary>
+        /// INT
+        ///</summary>
+        public int 厚年料切上額 { get; set; }
+
+        ///<summary>
+        /// INT
+        ///</summary>
+        public int 厚生年金基金SEQ { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 雇保計算区分 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 労保端数処理区分 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 所得税計算区分 { get; set; }
+
+        ///<summary>
+        /// INT
+        ///</summary>
+        public int 雇保料切上額 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(10)
+        ///</summary>
+        public string 有給休暇日数 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(10)
+        ///</summary>
+        public string 有給休暇時間数 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(10)
+        ///</summary>
+        public string 有給休暇累計日数 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(10)
+        ///</summary>
+        public string 有給休暇累計時間 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(10)
+        ///</summary>
+        public string 支払額 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(10)
+        ///</summary>
+        public string 支払月度 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(1)
+        ///</summary>
+        public string 入力順区分 { get; set; }
+
         ///<summary>
         /// DATETIME
         ///</summary>
-        public DateTime 支払日 { get; set; }
+        public DateTime 作成日時 { get; set; }
+
+        ///<summary>
+        /// VARCHAR(10)
+        ///</summary>
+        public string 作成者ID { get; set; }
 
         ///<summary>
         /// DATETIME
         ///</summary>
-        public DateTime 開始日 { get; set; }
-
-        ///<summary>
-        /// DATETIME
-        ///</summary>
-        public DateTime 締切日 { get; set; }
-
-        ///<summary>
-        /// DATETIME
-        ///</summary>
-        public DateTime 社保適用月 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 住民税区分 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 住民税月別使用有無 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 欠勤遅早単価計算方法 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(4)
-        ///</summary>
-        public string 扶養人数適用年度 { get; set; }
-
-        ///<summary>
-        /// INT
-        ///</summary>
-        public int 所得税率SEQ { get; set; }
-
-        ///<summary>
-        /// INT
-        ///</summary>
-        public int 雇用保険料率SEQ { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 扶養人数区分 { get; set; }
-
-        ///<summary>
-        /// INT
-        ///</summary>
-        public int 非課税限度額SEQ { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 労働時間自動計算有無 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 労働時間自動計算1 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 労働時間自動計算2 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 労働時間自動計算3 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 労働時間自動計算4 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(200)
-        ///</summary>
-        public string 入力欄色設定 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 時間入力形式 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 残業休出等単価ゼロ有無 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 欠勤遅刻等単価ゼロ有無 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 時間計算精度変更有無 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 単価計算精度変更有無 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 源泉所得税非計算有無 { get; set; }
-
-        ///<summary>
-        /// DECIMAL(4,1)
-        ///</summary>
-        public decimal 年平均所定労働日数 { get; set; }
-
-        ///<summary>
-        /// INT
-        ///</summary>
-        public int 年平均所定労働時間 { get; set; }
-
-        ///<summary>
-        /// INT
-        ///</summary>
-        public int 当月所定労働日数 { get; set; }
-
-        ///<summary>
-        /// INT
-        ///</summary>
-        public int 当月所定労働時間 { get; set; }
-
-        ///<summary>
-        /// INT
-        ///</summary>
-        public int 当月暦日数 { get; set; }
-
-        ///<summary>
-        /// INT
-        ///</summary>
-        public int 一日所定労働時間 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 事業所健保適用区分 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 健保端数処理区分 { get; set; }
-
-        ///<summary>
-        /// INT
-        ///</summary>
-        public int 健保料切上額 { get; set; }
-
-        ///<summary>
-        /// INT
-        ///</summary>
-        public int 健康保険組合SEQ { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 事業所厚年適用区分 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 厚年端数処理区分 { get; set; }
-
-        ///<summary>
-        /// INT
-        ///</summary>
-        public int 厚年料切上額 { get; set; }
-
-        ///<summary>
-        /// INT
-        ///</summary>
-        public int 厚生年金基金SEQ { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 雇保計算区分 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 労保端数処理区分 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 所得税計算区分 { get; set; }
-
-        ///<summary>
-        /// INT
-        ///</summary>
-        public int 雇保料切上額 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(10)
-        ///</summary>
-        public string 有給休暇日数 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(10)
-        ///</summary>
-        public string 有給休暇時間数 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(10)
-        ///</summary>
-        public string 有給休暇累計日数 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(10)
-        ///</summary>
-        public string 有給休暇累計時間 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(10)
-        ///</summary>
-        public string 支払額 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(10)
-        ///</summary>
-        public string 支払月度 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(1)
-        ///</summary>
-        public string 入力順区分 { get; set; }
-
-        ///<summary>
-        /// DATETIME
-        ///</summary>
-        public DateTime 作成日時 { get; set; }
-
-        ///<summary>
-        /// VARCHAR(10)
-        ///</summary>
-        public string 作成者ID { get; set; }
-
-        ///<summary>
-        /// DATETIME
-        ///</summary>
         public DateTime 更新日時 { get; set; }
 
         ///<summary>
         /// VARCHAR(10)
         ///</summary>
         public string 更新者ID { get; set; }
+
+        ///<summary>
+        /// 指定日を含む月の1日（時刻なし）を返す。DateTimeKindは引き継ぐ
+        ///</summary>
+        private static DateTime 月初日(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind);
+        }
     }
 }
